The Add Music Slot dialog spells out the same styling again and again. Every small grey field heading repeats its font size, weight, colour and margin. Each thin separator line repeats its height, colour and margin, and the four monospace read-only values each repeat their font. Adjusting the look of one kind of element means finding and changing every copy, and a missed one leaves the dialog uneven. Each of these three looks should be described in one place, so that the dialog layout reads as a list of fields. The dialog must look and behave exactly as it does now.

The dialog is built entirely in code, so its styling sits in the same statements as its layout. Eight field headings, from AUDIO FILE down to BANK EVENTS, are each a TextBlock with FontSize 10, bold weight, the colour #71717a and a margin of 0, 8, 0, 2. Only the text differs. The part that matters, the heading itself, is at the start of a long line whose remainder is the same every time.

The separators follow the same pattern. Three of them are a Border with Height 1, background #3f3f46 and a Thickness of 0, 12. They carry no information of their own, yet each one has to be read in full to confirm that it matches the others. The four values for FileID, hash source and the two event names repeat a third shape: a text, a foreground colour and the "Consolas, monospace" font family. Those four take twenty-four lines to express four texts and two colours.

The cause is simply that nothing in this dialog gives these looks a name. Nothing is wrong on screen today, because the copies agree. The weakness shows up on the next visual change: if someone raises the heading size from 10 to 11 and misses one of the eight, the compiler has nothing to say about it, and the dialog just looks slightly off. I want each look stated once and the layout reduced to which field comes next.

I plan three small private static factory methods: CreateSlotCaption takes the heading text, CreateSlotDivider takes nothing, and CreateSlotValueLabel takes a text and a colour. Each returns a freshly built control with the same properties set to the same values as now. The parameters are exactly the parts that vary between the present copies, so there are no optional arguments and no switches for cases that do not exist.

The main alternative is Avalonia styles: put classes on the controls and a style set on the dialog. That suits a window described in markup, but here it would add selectors and setters to code that otherwise sets properties directly. It would also change how the values reach the controls, since a style setter and a local value have different precedence. Plain factories keep them as local values, which makes it easy to reason that nothing changes visually.

A second alternative is to share instances, for example one divider placed three times. That does not work, because a control in Avalonia can have only one visual parent, and adding the same Border to a panel repeatedly is an error. So CreateSlotDivider has to be a method that builds a new Border per call and not a static field. The brushes could be shared safely, but Brush.Parse is called for each control today and I see no reason to mix an allocation change into this one.

I also considered local functions inside the command method. They would work, but the method is already long, and the purpose is to take styling out of the reader's way. Private methods after AddMusicSlot do that better. The class is partial, so a generic name such as CreateCaption could probably clash with something in another part sooner or later. The word Slot in all three names ties them to this dialog and lowers that risk.

Take a concrete value for the FileID label. If computedFileId is 255, the present initializer produces the text "0x000000FF  (255)" in #a1a1aa with the monospace font. Afterwards the same interpolated string is passed to CreateSlotValueLabel together with "#a1a1aa", and the label has the same text, colour and font. The two spaces before the bracket are part of the string, so they have to be carried over as they stand. The formatting stays at the call site, since the factory should not know what a FileID is.

The event labels show why the colour is a parameter. If eventName is Play_MUS_ID_3005, the two labels read Play_MUS_ID_3005 and Play_MUS_ID_3005_LOOP, both in the green #4ade80, while FileID and hash source use the grey #a1a1aa. A factory with a fixed colour would need a second variant or an override afterwards. Passing the hex string keeps both groups on one method and leaves the colour visible next to the text it applies to.

For a heading, take HASH SOURCE. Today it yields a bold TextBlock at size 10 in #71717a with 8 above and 2 below, and CreateSlotCaption("HASH SOURCE") yields the same. Longer headings must keep their exact text, including the double space and the dash in "MUSIC ID  (Short ID — the X in Play_MUS_ID_X)" and the bracketed remark in the BANK EVENTS one. The order of the children also has to stay as it is, because that order is the layout.

Nothing outside the dialog needs to follow. The view model is constructed by a view and a window, and tests construct it with a null window. Private static methods touch neither the constructor nor any property those callers set. The labels keep their variable names and remain TextBlock instances, so the places that put them into the panel still compile unchanged. No new import is needed either, because every type involved is already used here.

No existing behaviour calls for a new assertion, and the factories are private, so I would not widen their visibility just to test them. If a headless UI test for this dialog is ever added, it should pin eight headings with size 10 and margin 0, 8, 0, 2, three separators with height 1, and four monospace values in their two colours. Until then, the useful check is to open the dialog once and compare headings, separators and values by eye, alongside a clean build.

@@ -120,30 +120,10 @@
         };
 
         // Shown as eight hex digits followed by the decimal value.
-        var fileIdLabel = new TextBlock
-        {
-            Text = $"0x{computedFileId:X8}  ({computedFileId})",
-            Foreground = Brush.Parse("#a1a1aa"),
-            FontFamily = new FontFamily("Consolas, monospace"),
-        };
-        var hashSourceLabel = new TextBlock
-        {
-            Text = hashSource,
-            Foreground = Brush.Parse("#a1a1aa"),
-            FontFamily = new FontFamily("Consolas, monospace"),
-        };
-        var eventLabel = new TextBlock
-        {
-            Text = eventName,
-            Foreground = Brush.Parse("#4ade80"),
-            FontFamily = new FontFamily("Consolas, monospace"),
-        };
-        var eventLoopLabel = new TextBlock
-        {
-            Text = $"{eventName}_LOOP",
-            Foreground = Brush.Parse("#4ade80"),
-            FontFamily = new FontFamily("Consolas, monospace"),
-        };
+        var fileIdLabel = CreateSlotValueLabel($"0x{computedFileId:X8}  ({computedFileId})", "#a1a1aa");
+        var hashSourceLabel = CreateSlotValueLabel(hashSource, "#a1a1aa");
+        var eventLabel = CreateSlotValueLabel(eventName, "#4ade80");
+        var eventLoopLabel = CreateSlotValueLabel($"{eventName}_LOOP", "#4ade80");
 
         // Set only by the confirm button, so closing the dialog any other way leaves it false and
         // the command stops after ShowDialog.
@@ -330,41 +310,41 @@
                 {
                     new TextBlock { Text = "Add Music Slot", FontSize = 18, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#e4e4e7"), Margin = new Thickness(0, 0, 0, 12) },
 
-                    new TextBlock { Text = "AUDIO FILE", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("AUDIO FILE"),
                     new TextBlock { Text = audioFileName, Foreground = Brush.Parse("#e4e4e7"), FontSize = 14 },
 
-                    new TextBlock { Text = "SIZE / FORMAT", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("SIZE / FORMAT"),
                     new TextBlock { Text = (audioBytes.Length < 1048576 ? $"{audioBytes.Length / 1024.0:F1} KB" : $"{audioBytes.Length / (1024.0*1024):F2} MB") + "  •  " + audioExt.TrimStart('.'), Foreground = Brush.Parse("#e4e4e7"), FontSize = 14 },
 
-                    new Border { Height = 1, Background = Brush.Parse("#3f3f46"), Margin = new Thickness(0, 12) },
+                    CreateSlotDivider(),
 
                     // Name fields
-                    new TextBlock { Text = "STAR NAME", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("STAR NAME"),
                     starNameBox,
-                    new TextBlock { Text = "TRACK NAME", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("TRACK NAME"),
                     trackNameBox,
 
-                    new Border { Height = 1, Background = Brush.Parse("#3f3f46"), Margin = new Thickness(0, 12) },
+                    CreateSlotDivider(),
 
                     // Music ID
-                    new TextBlock { Text = "MUSIC ID  (Short ID — the X in Play_MUS_ID_X)", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("MUSIC ID  (Short ID — the X in Play_MUS_ID_X)"),
                     musicIdBox,
 
                     statusBorder,
                     forceOverride,
 
-                    new Border { Height = 1, Background = Brush.Parse("#3f3f46"), Margin = new Thickness(0, 12) },
+                    CreateSlotDivider(),
 
                     // File ID
-                    new TextBlock { Text = "FILE ID  (FNV-1 hash, auto-computed)", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("FILE ID  (FNV-1 hash, auto-computed)"),
                     fileIdLabel,
 
                     // Hash source
-                    new TextBlock { Text = "HASH SOURCE", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("HASH SOURCE"),
                     hashSourceLabel,
 
                     // Event names
-                    new TextBlock { Text = "BANK EVENTS (generated on Sync)", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = Brush.Parse("#71717a"), Margin = new Thickness(0, 8, 0, 2) },
+                    CreateSlotCaption("BANK EVENTS (generated on Sync)"),
                     eventLabel,
                     eventLoopLabel,
 
@@ -518,4 +498,37 @@
     /// </summary>
     private bool AddMusicSlot(int musicId, uint fileId, byte[] audio, out string? error)
         => _pckService.AddSlotWithAudio(_currentPck!.FilePath, audio, musicId, fileId, out error);
+
+    /// <summary>
+    /// Small grey heading shown above a field of the Add Music Slot dialog.
+    /// </summary>
+    private static TextBlock CreateSlotCaption(string text) => new()
+    {
+        Text = text,
+        FontSize = 10,
+        FontWeight = FontWeight.Bold,
+        Foreground = Brush.Parse("#71717a"),
+        Margin = new Thickness(0, 8, 0, 2),
+    };
+
+    /// <summary>
+    /// Thin line between two groups of fields. A control can have only one parent, so every call
+    /// builds a new one.
+    /// </summary>
+    private static Border CreateSlotDivider() => new()
+    {
+        Height = 1,
+        Background = Brush.Parse("#3f3f46"),
+        Margin = new Thickness(0, 12),
+    };
+
+    /// <summary>
+    /// Read-only value in a monospace font; `color` is a hex string such as "#a1a1aa".
+    /// </summary>
+    private static TextBlock CreateSlotValueLabel(string text, string color) => new()
+    {
+        Text = text,
+        Foreground = Brush.Parse(color),
+        FontFamily = new FontFamily("Consolas, monospace"),
+    };
 }
